Completing a pipeline stops at the first stage that fails. If a stage's task faults, CompleteByGroup throws at once, and the groups after it are never told to end, so their tasks stay blocked on their queues. If one stage throws while being signalled, CompleteAll leaves the rest unsignalled. If any task faults, CompleteAll closes nothing. Completion should carry on past a failing stage: signal and await every stage it safely can, and in CompleteAll close the stages once their tasks are done. It should then report the failures of all stages together in one exception.

Today both completion methods rely on Task.WaitAll. WaitAll waits until every task it is given has ended and then throws an AggregateException if any of them faulted. That part is fine. The trouble is what the two methods do around that call. CompleteByGroup loops over the groups, calls Refresh on each stage of the group, and then calls WaitAll for that group. An exception from WaitAll leaves the loop, so every later group is never refreshed.

Refresh is the end signal for a stage. The StartAll comment says each stage blocks on its queue in a LongRunning task. So a stage that never gets its signal is left holding a thread, and its task never ends. The same is true if Refresh itself throws on one stage: the loop leaves before the other stages of that group, and every later group, are signalled.

CompleteAll has the same shape with different steps. It calls Validate on every stage, then WaitAll on all tasks, then Close on every stage. If Validate throws on the second of three stages, the third is never signalled and nothing is awaited or closed. If all signals succeed but one task faults, WaitAll throws once every task is done, and the Close loop never runs. Every stage stays open even though no task is using it any more. The comment on that method promises that no stage is closed while another one is still using it. Once every task has ended, that promise no longer stands in the way of closing.

Here is a concrete case. Take three stages with tags "A", "B" and "C", added in that order, and say the Save of the "A" stage throws InvalidOperationException. Under the present lines, CompleteByGroup refreshes "A", and WaitAll throws an AggregateException holding that InvalidOperationException. "B" and "C" are never refreshed and their tasks keep blocking. Under the new lines, the failure from "A" is kept. "B" is then refreshed and awaited, then "C". After that one AggregateException is thrown, holding the single InvalidOperationException. Downstream groups still drain whatever reached them before the fault, which is the same ordering guarantee the grouping already gives.

For CompleteAll, take three stages where the second one's task faults. Today all three get Validate, WaitAll throws, and none are closed. With the change, all three get Validate, all three tasks are awaited, and all three are closed. Then an AggregateException with the second stage's error is thrown.

I keep the exception type. Callers already get an AggregateException from WaitAll when a stage faults, so any catch around CompleteByGroup still matches. The difference is that the exception now arrives after every group has been handled, and it may hold failures from several stages. I flatten the AggregateException from WaitAll before keeping its inner exceptions. That way the final exception has one flat list whether a failure came from a task or from a signal. When there are no failures, nothing is thrown, exactly as today.

The shared work goes into three small private static helpers, so both completion methods use the same rules. The first passes a signal to each stage and catches and keeps anything it throws. It also returns the jobs whose stages accepted the signal. Refresh, Validate and Close all become one helper taking an Action<IDocument>, so I don't repeat the try/catch three times. The second waits on a list of jobs and keeps the faults. The third throws the kept errors together if there are any.

The important edge case is a stage that throws from its signal. Its task may never see the end, so awaiting it could hang completion forever, which would be worse than today's early throw. So the wait covers only the jobs whose signal succeeded. In CompleteAll this has a knock-on effect on closing. The task of the failed stage may still be running, and it could be using any other stage, since stages feed each other through shared collections. So if any signal failed, I close nothing at all. This keeps the comment's promise that no stage is closed while another is still using it. When every signal succeeded, every task has ended by the time WaitAll returns, faulted or not, and then all stages are closed. A Close that throws does not stop the stages after it.

Another way would be to wrap each stage step in its own try/catch inline inside the two methods. That would repeat the same pattern five times across two methods. Another idea is to wait on each task in turn rather than with WaitAll. But WaitAll already waits for every task before throwing, and it already gives the behavior I want for a missing task. So the helper keeps WaitAll and only catches AggregateException.

About that missing task: the existing comment says StartAll must run first, or the tasks are null and WaitAll throws ArgumentException. That is misuse of the builder, not a stage failure, so I don't catch it. It still comes straight out of CompleteByGroup or CompleteAll as it does today. In CompleteAll it still comes out before any Close, as today. I move that comment into the wait helper and extend it to say so. The null-tag case in the grouping loop is also unchanged: KeyedCollection still throws ArgumentNullException before any stage is signalled.

One small shift is worth noting. If a stage was never started and its signal throws, that job is no longer awaited. So a null task there produces the signal's exception inside the aggregate instead of an ArgumentException. That follows directly from not awaiting stages that refused their signal, and I accept it.

CompleteByGroup still does not close stages. It never did, and closing is not part of this task. Both methods still hold syncRoot for the whole sequence, and the thrown aggregate leaves from inside the lock, as the WaitAll exception does today. Group order and the order of stages inside a group are unchanged. The signal helper walks the jobs in list order and returns the accepted ones in that order.

I also update the comments that the change would make false. The class summary gets a sentence saying failures are reported together. The opening comment of CompleteByGroup now says a failing stage does not stop the sequence. The comment in CompleteAll explains why closing is skipped entirely when a signal failed. Both methods gain an exception tag for AggregateException.

Tests should pin down the following. With three groups and a faulting first group, CompleteByGroup refreshes and awaits the second and third before throwing one AggregateException. With a stage whose Refresh throws, the other stages of its group and every later group are still refreshed, and completion does not wait on the failing stage. In CompleteAll, a faulted task still leads to Close on every stage. A throwing Validate leads to no Close at all. Two faulting stages give an aggregate with two inner exceptions. A clean run throws nothing, and calling either method without StartAll still throws ArgumentException.

@@ -8,7 +8,9 @@
 namespace App.Pipeline
 {
     /// <summary>
-    /// Represents a pipeline that runs each stage on its own task.
+    /// Represents a pipeline that runs each stage on its own task. Completing the pipeline
+    /// signals and awaits every stage it safely can, even when some stages fail, and reports
+    /// the failures of all stages together instead of stopping at the first one.
     /// </summary>
     internal class PipelineBuilder
     {
@@ -228,13 +230,18 @@
         /// <summary>
         /// Signals the end of the stages, group by group.
         /// </summary>
+        /// <exception cref="AggregateException">One or more stages failed while running or while
+        /// being signalled. Every group is still signalled and awaited before this is thrown.</exception>
         public void CompleteByGroup()
         {
             lock (this.syncRoot)
             {
                 // Stages are grouped by tag in the order they were first added. A group is
                 // refreshed and then awaited before the next group is refreshed. Upstream groups
-                // therefore drain before the groups after them are told to end.
+                // therefore drain before the groups after them are told to end. A failing stage
+                // does not stop the sequence: its error is kept, the later groups are still
+                // refreshed and awaited, and all errors are thrown together at the end.
+                List<Exception> failures = new List<Exception>();
                 StageGroupCollection group = new StageGroupCollection();
                 foreach (StageJob service in this.jobs)
                 {
@@ -255,14 +262,13 @@
 
                 foreach (StageGroup services in group)
                 {
-                    foreach (StageJob service in services.Jobs())
-                    {
-                        service.Stage().Refresh();
-                    }
-                    // StartAll must have run first, or the tasks are null and WaitAll throws
-                    // ArgumentException.
-                    Task.WaitAll(services.Jobs().Select(x => x.RunningTask()).ToArray());
+                    // A stage that throws from Refresh may never see its end, so only the stages
+                    // that took the signal are awaited.
+                    List<StageJob> signalled = SignalStages(services.Jobs(), x => x.Refresh(), failures);
+                    WaitStages(signalled, failures);
                 }
+
+                ThrowIfFailed(failures);
                 return;
             }
         }
@@ -270,27 +276,94 @@
         /// <summary>
         /// Signals the end of all stages.
         /// </summary>
+        /// <exception cref="AggregateException">One or more stages failed while running, while
+        /// being signalled or while being closed. Every stage is still signalled and awaited
+        /// before this is thrown.</exception>
         public void CompleteAll()
         {
             lock (this.syncRoot)
             {
                 // Unlike CompleteByGroup, every stage is signalled at the same time. Close runs
                 // only after every task has finished, so no stage is closed while another one is
-                // still using it.
-                IDocument[] subscribables = this.jobs.Select(x => x.Stage()).ToArray();
-
-                foreach (var task in subscribables)
+                // still using it. A stage that throws from Validate is not awaited, because it may
+                // never end; its task may still be running and could be using any other stage,
+                // so in that case no stage is closed at all. Errors from signals, tasks and
+                // closing are kept and thrown together at the end.
+                List<Exception> failures = new List<Exception>();
+                List<StageJob> signalled = SignalStages(this.jobs, x => x.Validate(), failures);
+
+                WaitStages(signalled, failures);
+
+                if (signalled.Count == this.jobs.Count)
                 {
-                    task.Validate();
+                    // Every task has ended here, faulted or not, so every stage can be closed.
+                    SignalStages(this.jobs, x => x.Close(), failures);
                 }
 
-                Task.WaitAll(this.jobs.Select(x => x.RunningTask()).ToArray());
-
-                foreach (var task in subscribables)
+                ThrowIfFailed(failures);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Passes a signal to the stage of each job, going on past any stage that throws.
+        /// </summary>
+        /// <param name="jobs">The jobs whose stages receive the signal.</param>
+        /// <param name="signal">The signal to pass to a stage.</param>
+        /// <param name="failures">The collection that receives the exception of each stage that throws.</param>
+        /// <returns>The jobs whose stages took the signal without throwing, in their original order.</returns>
+        private static List<StageJob> SignalStages(IEnumerable<StageJob> jobs, Action<IDocument> signal, List<Exception> failures)
+        {
+            List<StageJob> signalled = new List<StageJob>();
+            foreach (StageJob job in jobs)
+            {
+                try
                 {
-                    task.Close();
+                    signal(job.Stage());
+                    signalled.Add(job);
                 }
-                return;
+                catch (Exception ex)
+                {
+                    // The remaining stages still receive the signal, so one broken stage does not
+                    // leave the others waiting for an end that never comes.
+                    failures.Add(ex);
+                }
+            }
+            return signalled;
+        }
+
+        /// <summary>
+        /// Waits for the task of each job and keeps the errors of the tasks that fail.
+        /// </summary>
+        /// <param name="jobs">The jobs whose tasks are awaited.</param>
+        /// <param name="failures">The collection that receives the exception of each failed task.</param>
+        private static void WaitStages(List<StageJob> jobs, List<Exception> failures)
+        {
+            try
+            {
+                // StartAll must have run first, or the tasks are null and WaitAll throws
+                // ArgumentException. That is a misuse of the pipeline rather than a stage
+                // failure, so it is not kept and is thrown as it is.
+                Task.WaitAll(jobs.Select(x => x.RunningTask()).ToArray());
+            }
+            catch (AggregateException ex)
+            {
+                // WaitAll returns only after every task has ended, faulted or not, so the
+                // errors here cover all of the tasks.
+                failures.AddRange(ex.Flatten().InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept errors together, if there are any.
+        /// </summary>
+        /// <param name="failures">The errors kept while completing the stages.</param>
+        /// <exception cref="AggregateException"/>
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
